A web component can say which page to load, but it has no supported way to pass start-up settings such as a language or theme in the address. Where the base URI already names a page, that URI is used as it stands, so even a customised start page name has no effect.

Let a component carry named parameters that end up, correctly escaped and in a stable order, in the query of the address it returns. A parameter may have no value. Existing queries and fragments must survive, components that build their own address should be able to add the parameters too, and components without parameters must get the same address as today.

The component describes its page through fixed pieces: the documentation of GetUri lists the base URI, the instance name, the SDK version and the start page file name. None of those is meant for settings that vary from one session to the next, such as a language or a theme. A component that wants to hand such a value to its page has to smuggle it into one of the strings and do the escaping itself.

The obvious place to smuggle it is StartPage, since that is a virtual property with a default of index.html. That fails in one clear case: when the base URI itself ends in a page name, GetUri assigns baseUri.AbsoluteUri and StartPage plays no part. A derived class that overrides StartPage with a query on the end would therefore lose it there without any sign. Appending to BaseUri instead is no better, because the base is what other pieces are resolved against.

So I want the parameters held separately from the pieces of the path and applied once, to the finished string. The single return at the end of GetUri is the right point, because every way of building the address passes through it. Handling the query inside each branch would repeat the same separator and escaping logic, and one branch could easily drift from the others.

For the holder I choose a get-only dictionary called QueryParameters, filled by whoever owns the component or by a derived constructor. I leave it non-virtual, unlike StartPage, so that no override can return null and the code that reads it needs no check for that. It is a SortedDictionary with an ordinal comparer, because a plain Dictionary does not promise an enumeration order and the address should not vary between two components that hold the same values. With lang and theme set, lang always comes first, whichever was assigned first.

Names and values go through Uri.EscapeDataString. Take an address ending in index.html and a parameter title with the value "Q1 & Q2". Today there is nowhere to put that pair, and the result ends in index.html. With the new lines it ends in index.html?title=Q1%20%26%20Q2, so the ampersand inside the value cannot be mistaken for a separator. A null value would make EscapeDataString throw, so I give it a useful meaning: the name is written alone, as a flag. An empty string stays distinct from that and gives the name followed by an equals sign.

A base URI that names a page may already carry a query or a fragment, and this is where simple concatenation goes wrong. Take a base ending in viewer.html#top with lang set to en. The present lines return it as is, ending in viewer.html#top. Gluing the query on the end would put it inside the fragment, where the page would not find it as a query. The new code cuts the string at the first hash, adds the query and puts the fragment back, which gives viewer.html?lang=en#top. If a query is already there, the new pairs follow an ampersand, and no second separator is added when the text already ends in a question mark or an ampersand. I do not replace a parameter of the same name that is already in the base; both remain, and the documentation says so.

I work on the string and do not go through UriBuilder. GetUri returns a string, and for a file address I would rather not depend on how a query is treated when such an address is parsed again. Whether the embedded browser exposes the query of a file page to its script is something I expect but still have to check.

An empty string handed to the new helper comes back empty, because a lone query is not a loadable address and would hide from the caller that nothing was resolved. With no parameters the helper returns its argument untouched, so the result of GetUri is exactly what it is now. Several components elsewhere in the program derive from this class, and they start with an empty dictionary, so nothing changes for them until one opts in.

GetUri is virtual, so a derived class may build its own address and never reach the shared return. I make AppendQueryParameters protected for that reason: such a class can pass its own string through the same rules. Two comments also need attention. The summary of GetUri has to mention the parameters, and the remark that a file URI ending in .html is used as given is only true apart from them.

Tests should pin down the unchanged address with no parameters, the two examples above, a base that already has a query, a null value next to an empty one, and the order of two names assigned in reverse. One more should set a parameter on a component whose base cannot be resolved and expect an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -26,6 +27,17 @@
         /// Or the name of the file that will be loaded by browser at begining
         /// </summary>
         public virtual string StartPage { get; } = "index.html";
+
+        /// <summary>
+        /// Gets the parameters that are passed to the start page in the query of its URL.
+        /// Names and values are given unescaped. A null value writes the name alone, as a flag.
+        /// </summary>
+        /// <remarks>
+        /// Sorted by name, so that the same parameters always give the same URL.
+        /// A parameter that the base URI already contains is kept, not replaced.
+        /// </remarks>
+        public IDictionary<string, string> QueryParameters { get; }
+            = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         #region Object Model
         /// <summary>
@@ -61,7 +73,8 @@
         /// <summary>
         /// Gets the complete URL string of the start page.
         /// This URL contains the base URI, the instance name, 
-        /// the string of SDK version and the start page file name.
+        /// the string of SDK version and the start page file name,
+        /// followed by the query parameters, if there are any.
         /// </summary>
         public virtual string GetUri()
         {
@@ -100,7 +113,7 @@
                 if (isFile)
                 {
                     // Checked before the local-file case, so a file URI ending in .html is used as
-                    // given.
+                    // given, apart from the query parameters that are added at the end.
                     uri = baseUri.AbsoluteUri;
                 }
                 // case 1
@@ -128,7 +141,40 @@
                 }
 
             }
-            return uri;
+            return AppendQueryParameters(uri);
+        }
+
+        /// <summary>
+        /// Adds the query parameters to a complete URL string.
+        /// A class that overrides GetUri can call this to support them as well.
+        /// </summary>
+        protected string AppendQueryParameters(string uri)
+        {
+            // An empty string means that there is no page to load, so it has to stay empty.
+            if (String.IsNullOrEmpty(uri) || QueryParameters.Count == 0)
+                return uri;
+
+            var query = String.Join("&", QueryParameters.Select(p => p.Value == null
+                ? Uri.EscapeDataString(p.Key)
+                : string.Format("{0}={1}", Uri.EscapeDataString(p.Key), Uri.EscapeDataString(p.Value))));
+
+            // The query has to come before the fragment, otherwise it is read as part of it.
+            var fragment = String.Empty;
+            var fragmentIndex = uri.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = uri.Substring(fragmentIndex);
+                uri = uri.Substring(0, fragmentIndex);
+            }
+
+            // A query that is already there is extended.
+            var separator = "&";
+            if (uri.IndexOf('?') < 0)
+                separator = "?";
+            else if (uri.EndsWith("?", StringComparison.Ordinal) || uri.EndsWith("&", StringComparison.Ordinal))
+                separator = String.Empty;
+
+            return uri + separator + query + fragment;
         }
     }
 }
